Saving a soul writes straight over the robot's only soul file. If the app dies partway through, that file is left cut short and the player's earlier progress goes with it. When the disk refuses a save, the soul is still remembered as saved, so trying again with the same soul does nothing yet reports success.

An interrupted save should leave the previous or the new soul to be read back. A save that fails with an I/O or access error should not throw; it should be logged, announced through WroteSoul with false, not counted as a commit, and properly retried on the next write. Existing soul files must keep working.

The saving path here is short. Write bumps NumberOfCommits, serializes the soul into _lastWrittenSoulBytes, and passes those bytes to WritePersistentSoul, which is a single File.WriteAllBytes onto the file that GetFilename returns. Two separate weaknesses sit in those few lines, and both end in lost progress, so I treat them as one piece of work.

The first is the overwrite in place. File.WriteAllBytes truncates an existing target and then fills it. On a phone the process can be killed at any moment, and if that happens between the truncation and the last byte, the only copy of the soul is a fragment. ReadPersistentSoul checks only whether the file exists, so a fragment passes as a soul. The initialization step builds a Soul directly from the bytes that method returns, so a damaged file goes straight into start-up.

The second is the order of bookkeeping in Write. The snapshot is assigned before the disk is touched. Take a soul with a commit count of 5 whose modified state is being saved. Write raises the count to 6, stores the bytes as the snapshot, and then WriteAllBytes throws an IOException because the disk is full. The caller frees some space and calls Write with the same soul. Its bytes now match the snapshot, the disk is skipped as unchanged, and WroteSoul fires with true. Nothing has reached the file, and nothing will until the soul changes again.

For the overwrite, the usual answer is to write a sibling file completely and then rename it into place. File.Replace looks like the natural call, but how it behaves on each Unity platform is something I would have to verify one by one, and it can have intermediate states of its own. Plain File.Move and File.Delete are simpler to reason about, provided I make every intermediate state recoverable. For a robot called abc the files are abc.soul, abc.soul.pending and abc.soul.replaced, and the last two normally exist only while a save is under way.

The order of steps carries the guarantee. Any leftover replaced file goes first, then the pending file is written in full, then the current soul is moved aside, then the pending one takes its place, and finally the moved copy is discarded. Because the replaced file is removed before the pending one is touched, the two can only coexist once the pending bytes are complete. So if the soul file is missing while a replaced file exists, a pending file found next to them is known to be whole and can be moved into place. If there is no pending file, the replaced copy goes back instead.

An interruption during the pending write leaves the soul file untouched, so the previous soul is read. One after the soul has been moved aside leaves the complete new soul pending, and the next read finishes the job. One after the final move leaves only a stale replaced file, which the next save deletes. With abc.soul at count 5 and a kill midway through saving count 6, today's lines can leave a fragment in abc.soul; the new ones give back either the whole of 5 or the whole of 6.

Recovery has to run in WritePersistentSoul as well as in the read. If a save stops between the two moves and the next thing to happen is another save, starting a new pending file would destroy the complete one while the soul file is absent. Settling the earlier save first keeps the rule intact. If recovery itself throws, I let it propagate from the read, because carrying on would fill the apparently missing file with the default soul and wipe out something that is still recoverable.

A soul file that is simply absent, with no replaced copy beside it, must still produce and persist the default. That is why I discard the replaced file after each save instead of keeping it as a permanent backup: a standing backup would bring back an old soul whenever someone deliberately deletes the file to start over. A lone pending file is ignored as well, since it can be a fragment of a very first save. Reading it would be a guess, and no earlier soul exists to protect in that case.

Discarding the replaced copy is housekeeping, and by then the new soul is already in place. If that deletion fails, calling the whole save a failure would be wrong, so that step swallows I/O and access errors with a verbose log line. The deletion at the start of a save is different: if it fails, the save cannot go on safely, so it throws while abc.soul is still untouched.

In Write I serialize into a local and update the snapshot only when the save succeeds. On failure the count returns to its earlier value and the snapshot becomes null, not its old value. That matters because a failure between the two moves can leave the new soul pending, to be recovered later. If the soul were then changed back to its former state, comparing with the old snapshot would skip the disk, and the recovered file would disagree with memory. With null the next Write always goes to disk. In the earlier example the failed attempt puts the count back to 5, and the retry saves 6.

WroteSoul already carries a boolean that Write always passes as true. I read it as a success flag, so false is the natural way to report a failed save, though subscribers probably deserve a check to see what they do with it. The visible consequence is that Write no longer throws on IOException or UnauthorizedAccessException. Anything else, such as an invalid path argument, still propagates, because it points to a programming mistake and not to a disk that may recover. The default soul written during a read keeps throwing as well, since there is no event there to carry the result.

ResetSoul feels this too. Today an I/O exception from Write stops it before Read announces the default. After the change it carries on, which I think is right: the default is already the soul in memory, so listeners should hear about it, and the WroteSoul event has just said the save did not succeed. The comment there has to say so, as do the ones on the snapshot, the event and Write itself.

There are limits I accept. File.WriteAllBytes does not force the data through the operating system's cache, so this protects against the app being killed but makes no full promise about a sudden loss of power. A file already damaged by an earlier interruption is not repaired, because this code has no reliable way to judge its bytes. The stored bytes are the same serialization under the same file name, so existing souls load as they are.

Tests should set up the file states directly. With a replaced and a pending file but no soul file, the read must return the pending bytes; with only a replaced file, those bytes; with only a pending file, the default. For a failed save, putting a directory where the pending file belongs should be enough to make the write fail. The test would then expect false from WroteSoul, an unchanged commit count and an intact soul file, and after removing the directory, a second Write of the same soul that reports true and really lands on disk.

@@ -2,8 +2,12 @@
  * Keeps each robot's soul as a byte file named by the robot's identifier under Unity's persistent
  * data path. Read publishes the in-memory soul through ReadSoul. Write serializes the soul and
  * skips the disk when the bytes match the last ones written; otherwise it bumps the commit count
- * and saves. WroteSoul fires in both cases. ResetSoul swaps in the default soul, writes it and
- * then announces it.
+ * and saves. WroteSoul fires in both cases, and carries false when the save failed. ResetSoul
+ * swaps in the default soul, writes it and then announces it.
+ *
+ * A save never overwrites the soul file in place. The new bytes go to a pending file, the current
+ * soul is moved aside, and the pending file takes its place. A save that was cut off between those
+ * moves is finished by the next read or write.
  */
 using System;
 using System.IO;
@@ -18,6 +22,16 @@
         /// Files are named "&lt;uuid&gt;.soul".
         /// </summary>
         const string kFileExtension = "soul";
+
+        /// <summary>
+        /// Added to the soul's filename while its new bytes are being written.
+        /// </summary>
+        const string kPendingSuffix = ".pending";
+
+        /// <summary>
+        /// Added to the soul's filename while the old soul is set aside during a save.
+        /// </summary>
+        const string kReplacedSuffix = ".replaced";
         
         /// <summary>
         /// When a soul is read
@@ -41,7 +55,7 @@
         }
         
         /// <summary>
-        /// When a soul is written
+        /// When a soul is written. Carries false when the soul could not be saved to disk.
         /// </summary>
         public event WroteSoulDelegate  WroteSoul
         {
@@ -58,8 +72,8 @@
         private Sytavan _sytavan;
         private SoulManager _privateSoulManager;
         /// <summary>
-        /// Bytes of the last soul saved by Write; null until the first Write, so that first call
-        /// always reaches the disk.
+        /// Bytes of the last soul saved by Write; null until the first successful save and again
+        /// after a failed one, so the next call always reaches the disk.
         /// </summary>
         private byte[] _lastWrittenSoulBytes = null;
 
@@ -75,10 +89,24 @@
             return Path.Combine(Application.persistentDataPath, uuid + "." + kFileExtension);
         }
 
+        static string GetPendingFilename(string uuid)
+        {
+            return GetFilename(uuid) + kPendingSuffix;
+        }
+
+        static string GetReplacedFilename(string uuid)
+        {
+            return GetFilename(uuid) + kReplacedSuffix;
+        }
+
         public static byte[] ReadPersistentSoul(string uuid)
         {
             string filename = GetFilename(uuid);
             byte[] rawSoul = null;
+            // Comes before the existence check, so that a soul caught halfway through a save is
+            // not mistaken for a missing one and replaced by the default.
+            CompleteInterruptedSave(uuid);
+
             // A missing file is filled from the default soul so the next read finds it; this
             // static path does not touch any instance's snapshot.
             if (File.Exists(filename))
@@ -95,10 +123,101 @@
             return rawSoul;            
         }
 
+        /// <summary>
+        /// Replaces the soul file so that an interrupted save leaves either the previous soul or
+        /// the new one to be read back. Throws when the soul cannot be saved.
+        /// </summary>
         private static void WritePersistentSoul(string uuid, byte[] rawSoul)
         {
             DLog.Verbose("Writing persistent soul. " + uuid + " " + BitConverter.ToString(rawSoul));
-            File.WriteAllBytes(GetFilename(uuid), rawSoul);
+
+            string filename = GetFilename(uuid);
+            string pendingFilename = GetPendingFilename(uuid);
+            string replacedFilename = GetReplacedFilename(uuid);
+
+            // An earlier save may still need its pending file, which is overwritten below.
+            CompleteInterruptedSave(uuid);
+
+            // With the replaced file gone before the pending one is touched, both exist together
+            // only when the pending file is complete. CompleteInterruptedSave relies on this.
+            File.Delete(replacedFilename);
+            File.WriteAllBytes(pendingFilename, rawSoul);
+
+            if (File.Exists(filename))
+            {
+                File.Move(filename, replacedFilename);
+            }
+            File.Move(pendingFilename, filename);
+
+            DiscardReplacedSoul(replacedFilename);
+        }
+
+        /// <summary>
+        /// Finishes a save that stopped after the old soul was moved aside. Does nothing when the
+        /// soul file is in place or when no soul was moved aside.
+        /// </summary>
+        private static void CompleteInterruptedSave(string uuid)
+        {
+            string filename = GetFilename(uuid);
+            string pendingFilename = GetPendingFilename(uuid);
+            string replacedFilename = GetReplacedFilename(uuid);
+
+            if (File.Exists(filename) || !File.Exists(replacedFilename))
+            {
+                return;
+            }
+
+            DLog.Verbose("Completing interrupted soul write. " + uuid);
+            if (File.Exists(pendingFilename))
+            {
+                File.Move(pendingFilename, filename);
+                DiscardReplacedSoul(replacedFilename);
+            }
+            else
+            {
+                File.Move(replacedFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old soul once the new one is in place. A failure here does not make the
+        /// save a failure; the next save removes the file before it starts.
+        /// </summary>
+        private static void DiscardReplacedSoul(string replacedFilename)
+        {
+            try
+            {
+                File.Delete(replacedFilename);
+            }
+            catch (IOException e)
+            {
+                DLog.Verbose("Replaced soul not removed. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DLog.Verbose("Replaced soul not removed. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the soul and returns false, after logging, when the disk refuses it.
+        /// </summary>
+        private static bool TrySavePersistentSoul(string uuid, byte[] rawSoul)
+        {
+            try
+            {
+                WritePersistentSoul(uuid, rawSoul);
+                return true;
+            }
+            catch (IOException e)
+            {
+                DLog.Error("Persistent soul write failed. " + uuid + " " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DLog.Error("Persistent soul write failed. " + uuid + " " + e.Message);
+            }
+            return false;
         }
         
         /// <summary>
@@ -116,7 +235,8 @@
         }
         
         /// <summary>
-        /// Write a soul to memory.
+        /// Write a soul to disk, unless it is unchanged since the last save. A save refused by
+        /// the disk is reported through WroteSoul and tried again by the next call.
         /// </summary>
         /// <param name="soul">Soul.</param>
         public void Write(Soul soul)
@@ -133,22 +253,33 @@
                 }
             }
 
+            bool isSaved = true;
             if (shouldUpdate)
             {
-
-                // Incremented only for writes that reach disk, and before the snapshot so the
-                // snapshot holds the new count.
+                // Incremented before serializing so the saved bytes hold the new count.
+                var previousCommits = soul.NumberOfCommits;
                 soul.NumberOfCommits += 1;
-                _lastWrittenSoulBytes = soul.ToByteArray();
-
-                WritePersistentSoul(_sytavan.Identifier, _lastWrittenSoulBytes);
-
-            }
-
-            // Raised with true even when the write was skipped as unchanged.
+                var bytesToSave = soul.ToByteArray();
+
+                isSaved = TrySavePersistentSoul(_sytavan.Identifier, bytesToSave);
+                if (isSaved)
+                {
+                    _lastWrittenSoulBytes = bytesToSave;
+                }
+                else
+                {
+                    // A failed save is no commit. What the disk holds is uncertain now, so the
+                    // next Write must not be skipped as unchanged.
+                    soul.NumberOfCommits = previousCommits;
+                    _lastWrittenSoulBytes = null;
+                }
+            }
+
+            // Raised with true when the write was skipped as unchanged; false only for a failed
+            // save.
             if (_wroteSoulInvoker != null)
             {
-                _wroteSoulInvoker(_sytavan, true);
+                _wroteSoulInvoker(_sytavan, isSaved);
             }
         }
         
@@ -158,7 +289,8 @@
         public void ResetSoul()
         {
             // The default is persisted, announced through Read, and then passed to the manager's
-            // WriteSoul.
+            // WriteSoul. A failed save does not stop this, since the default is already the soul
+            // in memory.
             _privateSoulManager.Soul = Soul.DefaultS2Soul();
             Write(_privateSoulManager.Soul);
             Read();
